Listing the documents in a client's folder only accepts one file extension at a time. Anyone who wants, say, both PDF and Word files has to ask repeatedly and stitch the results together. Allow one request to cover several extensions. Return a single list in the order the extensions are given, with each name appearing once regardless of letter case. Existing single-extension requests must keep working unchanged.

The folder lookup, GetDocumentNamesByFolderPath, takes a single string extension, a client id and a node path, and returns a List of names. The contract has no way to say "any of these extensions here". A screen that offers PDF and Word files together therefore needs two calls and its own merging, including a decision about names that come back twice. That decision belongs next to the lookup, not in each caller.

The obvious route is another member on IDocumentFacade, but DocumentFacade implements this interface, and so may test doubles. A new member would stop them compiling until each gained a body, and that body would only loop over the existing lookup. A default body in the interface would avoid this but needs a recent language version and runtime, which I would have to check first. An extension method needs neither, so I put the overload in a small static class beside the interface, under the same method name. Joining extensions into one string is worse still, because it changes what the existing parameter means.

Overload choice is safe. DocumentManagerFacade passes a string extension, and an applicable instance method always wins over an extension method, so that call keeps its present target. A string is a sequence of characters, not of strings, so it cannot slip into the new overload either. For the same reason, the call inside the loop reaches the interface member and does not recurse.

Suppose the lookup gives "Lease.pdf" for "pdf" and "Notes.docx" for "docx". Today a caller makes two calls and holds two lists; passing both extensions in that order now yields "Lease.pdf", "Notes.docx". If the caller passes "pdf" and "PDF" and the lookup ignores case, "Lease.pdf" comes back from both passes but is kept only the first time. The same covers extensions that overlap, should the lookup match them loosely. I compare names with OrdinalIgnoreCase because two files in one folder whose names differ only in case are probably the same file on a Windows disk. The cost is that two records differing only in case collapse into one here, while the single-extension call still returns whatever it returns. I limit this to the folder lookup, since across several folders a repeated name could be two real documents.

An empty sequence gives an empty list without touching the facade. There is one lookup per extension, which is fine for the handful a caller is likely to pass. The summary on the existing member should say it handles one extension and point to the overload, otherwise nobody reading the contract will find it. Tests with a fake facade should pin down the order of the merged names, the single appearance of a name returned twice in different case, the empty result for no extensions, and that a plain string argument still reaches the interface member.

@@ -53,7 +53,8 @@
         List<string> GetDocumentNames(string extension, int clientFk, int fiscalYearFk, string periodDescription);
 
         /// <summary>
-        /// Names are filtered by extension within a single folder path of the client.
+        /// Names are filtered by one extension within a single folder path of the client. To list
+        /// several extensions at once, use the overload in <see cref="DocumentFacadeExtensions"/>.
         /// </summary>
         List<string> GetDocumentNamesByFolderPath(string extension, int clientId, string documentNodePath);
 
@@ -103,4 +104,36 @@
         /// </summary>
         string GetPersonDocumentRoot(int personId);
     }
+
+    /// <summary>
+    /// Document queries that are built from the members of <see cref="IDocumentFacade"/>.
+    /// </summary>
+    public static class DocumentFacadeExtensions
+    {
+        /// <summary>
+        /// Names are filtered by any of the extensions within a single folder path of the client.
+        /// They follow the order of the extensions; a name found more than once, ignoring case,
+        /// is returned only the first time.
+        /// </summary>
+        public static List<string> GetDocumentNamesByFolderPath(this IDocumentFacade documentFacade,
+            IEnumerable<string> extensions, int clientId, string documentNodePath)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var documentNames = new List<string>();
+
+            foreach (var extension in extensions)
+            {
+                var names = documentFacade.GetDocumentNamesByFolderPath(extension, clientId, documentNodePath);
+                foreach (var name in names)
+                {
+                    if (seenNames.Add(name))
+                    {
+                        documentNames.Add(name);
+                    }
+                }
+            }
+
+            return documentNames;
+        }
+    }
 }
